When the active shooter call ends, dispatch always says "Active shooter neutralised.", whatever really happened. It says this when the suspect is killed, when he is arrested, when he despawns, and when the player closes the call early. The closing notification should tell these cases apart, so the player knows how the incident actually ended. In particular, the player should know when the shooter was lost rather than stopped.

Today `Process` ends the callout in two ways. It calls `End()` when the suspect still exists and `_suspect.IsDead || Functions.IsPedArrested(_suspect)` is true. It also calls `End()` from the `else` branch when `_suspect.Exists()` is false. `End` then dismisses the ped, deletes the blip, plays "Code4_LA" and always shows "~b~Dispatch:~s~ Active shooter neutralised.". LSPDFR can probably also call `End` directly when the player closes the call, and that path gets the same text. A shooter who vanished is reported as neutralised, and so is one the player never engaged. For a callout whose whole point is stopping an armed man, that message is misleading.

The cause is that `Process` knows why it is ending, but `End` has no way to find out. I want to record the outcome at the moment `Process` decides it. I will use a small private enum with `None`, `Killed`, `Arrested` and `Lost`, stored in a field that starts as `None`. `End` then switches on that field to pick the text. I could instead pass a message into a helper and call that in place of `End()`. But `End` is an override that LSPDFR can probably invoke on its own, so the message has to be chosen inside `End`. An enum field also keeps every dispatch string in one place. A plain string field would scatter the messages across `Process`.

The combined condition becomes two branches. `IsDead` is checked first and sets `Killed`. `IsPedArrested` is checked next and sets `Arrested`. The `else` branch sets `Lost`. Checking dead first keeps the present behaviour when both are somehow true: the callout ends either way, and a dead suspect is reported as killed. When `End` runs with the field still `None`, as when the call is closed from outside, the default case shows a neutral "Active shooter call closed." line. The killed case keeps the existing "Active shooter neutralised." text exactly. The Code 4 scanner audio, the dismiss and the blip cleanup stay as they are for every outcome. Only the notification text varies. The lost and closed cases no longer claim the shooter was neutralised, which is exactly what the task asks for.

Examples. If the player shoots the suspect, today he sees "Active shooter neutralised.", and afterwards he sees the same text, because the outcome is `Killed`. If the suspect despawns after running off, today he also sees "Active shooter neutralised.". Afterwards `_suspect.Exists()` is false, the outcome becomes `Lost`, and he sees "~r~Dispatch:~s~ Contact with the active shooter has been lost.". An arrest gives "~b~Dispatch:~s~ Active shooter in custody.".

A test should pin down four things. A dead suspect yields the unchanged neutralised text. An arrested, living suspect yields the custody text. A missing suspect yields the lost text. An `End` call made without `Process` having set an outcome yields the neutral closing text. Nothing outside the class changes, and registration of `ActiveShooterCallout` in the main plugin stays as it is.

@@ -24,6 +24,10 @@
             new Vector3(134.48f, -1874.50f, 26.91f), new Vector3(254.46f, -1375.68f, 40.87f),
         };
         private LHandle _pursuit;
+
+        private enum ShooterOutcome { None, Killed, Arrested, Lost }
+        // Set by Process just before it calls End, so End can report how the call finished.
+        private ShooterOutcome _outcome = ShooterOutcome.None;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -120,10 +124,22 @@
                         _suspect.Tasks.FightAgainst(Game.LocalPlayer.Character);
                 }
                 
-                if (_suspect.IsDead || Functions.IsPedArrested(_suspect))
+                if (_suspect.IsDead)
+                {
+                    _outcome = ShooterOutcome.Killed;
                     End();
+                }
+                else if (Functions.IsPedArrested(_suspect))
+                {
+                    _outcome = ShooterOutcome.Arrested;
+                    End();
+                }
             }
-            else End();
+            else
+            {
+                _outcome = ShooterOutcome.Lost;
+                End();
+            }
         }
 
         public override void End()
@@ -133,7 +149,15 @@
             if (_suspect.Exists()) _suspect.Dismiss();
             if (_suspectBlip.Exists()) _suspectBlip.Delete();
             Functions.PlayScannerAudio("Code4_LA");
-            Game.DisplayNotification("~b~Dispatch:~s~ Active shooter neutralised.");
+            string message;
+            switch (_outcome)
+            {
+                case ShooterOutcome.Killed: message = "~b~Dispatch:~s~ Active shooter neutralised."; break;
+                case ShooterOutcome.Arrested: message = "~b~Dispatch:~s~ Active shooter in custody."; break;
+                case ShooterOutcome.Lost: message = "~r~Dispatch:~s~ Contact with the active shooter has been lost."; break;
+                default: message = "~b~Dispatch:~s~ Active shooter call closed."; break;
+            }
+            Game.DisplayNotification(message);
             base.End();
         }
     }
